The assay options window has no way to let go of its view model: setting ViewModel to null keeps the old one as the DataContext, and a replaced view model still points at the window. Null should detach it, and a replaced view model should lose its window link, so neither holds the other needlessly.

The change callback acts only when the new value is not null. It then sets the DataContext and hands the window to the incoming view model through View. The outgoing view model in args.OldValue is never looked at, so after a replacement it still refers to a window it no longer serves. A null value skips everything, leaving the ViewModel property and the DataContext in disagreement.

The callback is the right place for this, because it receives both the old and the new value and runs for every change, whether it comes through the wrapper or through SetValue. A separate detach method would leave a plain null assignment as misleading as it is now, and code in the wrapper's setter would miss direct SetValue calls. I let the DataContext follow the property in all cases, then clear View on the outgoing view model, then set it on the incoming one. The DataContext moves first, as it does today. The ViewModel summary should also say what null means, since that becomes something callers can rely on.

Take a window holding view model A. Setting null today leaves DataContext at A and A.View at the window; afterwards both are null. Replacing A with B today gives DataContext B and B.View the window, but A.View also stays the window; afterwards A.View is null and the rest is the same. The first assignment, from null to A, gives the same result as before, so a window resolved from the container starts out with its view model attached as it does now.

Two things need checking. The View setter on AssayOptionsViewModel must accept null, which it probably does if it only stores the reference. And if one view model instance were ever shared by two windows, detaching it from one would clear the link to the other. A test should pin down the first assignment, the replacement and the null case, looking at DataContext and at View on both view models.

@@ -28,7 +28,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// View model for selecting assay options.
+        /// View model for selecting assay options. Setting it to null detaches the current view
+        /// model: the DataContext is cleared and the view model no longer refers to this window.
         /// </summary>
         [Dependency]
         public AssayOptionsViewModel ViewModel {
@@ -46,11 +47,18 @@
         /// <param name="args"></param>
         private static void OnViewModelPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs args) {
             AssayOptions window = d as AssayOptions;
-            // A null new value leaves the DataContext and the old view model's View link as they
-            // were.
-            if(args.NewValue != null) {
-                window.DataContext = args.NewValue;
-                (args.NewValue as AssayOptionsViewModel).View = window;
+            AssayOptionsViewModel oldViewModel = args.OldValue as AssayOptionsViewModel;
+            AssayOptionsViewModel newViewModel = args.NewValue as AssayOptionsViewModel;
+
+            // The DataContext always follows the property, so a null new value clears it.
+            window.DataContext = newViewModel;
+
+            // The outgoing view model gives up the window before the incoming one receives it.
+            if(oldViewModel != null) {
+                oldViewModel.View = null;
+            }
+            if(newViewModel != null) {
+                newViewModel.View = window;
             }
         }
 
